The status codes for automatic reserve-fund transfers are hard to read safely. The docs say that 300 means the outcome is unknown and must not be taken as success or failure, but nothing in the library backs this up. Every caller has to decide alone how to treat 执行中, 未知状态, a default status of 0, or any other value outside the four codes. A caller that tests "not success" will resubmit a transfer that may already have gone through. The library should say in one place which statuses are final, and how an undefined value reads.

The file declares the finance interface plus two enums. The automatic transfer methods, `AutoTransferSubsidy` and `AutoQueryTransferSubsidy`, return an `AutoTransferSubsidyResult`, the second paired with a `TransferSubsidyQueryResult` in a tuple. That result probably carries a `TransferSubsidyStatus`, since the implementation sets `Status = TransferSubsidyStatus.未知状态` when it cannot decide. The enum has four named codes: 200 success, 201 processing, 202 failure and 300 unknown. Its summary warns that 300 is neither success nor failure. That warning is the whole contract. It sits in a comment and nothing in code enforces it.

This leaves two real gaps. First, the enum has no member with value 0, so `default(TransferSubsidyStatus)` is a value with no name. The same goes for any integer cast into the enum that is not one of the four codes. A caller's switch drops such a value into its default branch, and a comparison such as `status != 执行成功` counts it as a failure. Second, 执行中 is not described as non-final at all. Its doc says only 处理中. The most natural check a caller writes, success or else failure, sends both 201 and 300 down the failure path. For a money transfer, the failure path usually means "try again", so a transfer that is still running or has an unknown outcome can be submitted a second time.

Here is an example. Suppose a result comes back with `Status` equal to `(TransferSubsidyStatus)0` because nothing set it. Today a caller that tests `Status == TransferSubsidyStatus.执行失败` gets false, while one that tests `Status != TransferSubsidyStatus.执行成功` gets true. The two reasonable readings disagree, and neither matches the enum's own rule for undetermined results. With 201, the `!= 执行成功` test again gives true, which reads as a failure.

I want one reading of the status that lives next to the enum. So I am adding a static extension class for `TransferSubsidyStatus` in this file. Its `Normalize` method returns the value unchanged when it is one of the four defined codes, and 未知状态 otherwise. `IsSucceeded` is true only for 执行成功 after normalising. `IsFailed` is true only for 执行失败. `NeedsQuery` is true for everything else, meaning processing, unknown, or undefined. With these, the 0 example normalises to 未知状态: `IsFailed` is false and `NeedsQuery` is true. For 201, `IsSucceeded` and `IsFailed` are both false and `NeedsQuery` is true. For 202 only `IsFailed` is true, and for 200 only `IsSucceeded` is true.

I considered adding a named member for 0 to the enum instead. That would change the set of values callers may already switch on, and it would add a fifth state that means the same as 未知状态. Mapping undefined values onto the existing unknown code keeps the enum exactly as it is and matches the rule its summary already states. I also considered making the interface methods do the interpretation. The interface only declares signatures, and changing return types would break the implementation and every caller. Extension methods add behaviour without touching any existing signature, value or result.

In `Normalize` I use an explicit switch over the four members instead of `Enum.IsDefined`. It needs no extra import, it avoids reflection, and it lists the final set of codes in plain sight. I deliberately treat 执行中 the same as unknown for the "query again" decision. Both mean the money may move later, and the right response to both is `TransferSubsidyQuery` or `AutoQueryTransferSubsidy`, not a new transfer.

The comments need to match. The enum summary now says that undefined values, including 0, read as 未知状态. It also points readers to the helpers. The doc for 执行中 and 未知状态 now says that such a transfer must be queried again, not resubmitted. The two automatic methods get remarks that tell callers to read the returned status through these helpers, and that a non-final status is not a failure. I keep the explicit `public` modifiers on those two interface members as they are, because removing them would be an unrelated change. Nothing here changes the numeric values, the member names, or any method signature. The code that sets `Status = TransferSubsidyStatus.未知状态` and the existing calls to the query and payout methods compile and behave exactly as before.

One edge case is a value such as 203 or 500 that might come from a future server code cast straight into the enum. It reads as unknown and leads to a query, which is the safe direction for a transfer. Another is that `NeedsQuery` is defined as not succeeded and not failed, so the three predicates always split every possible value into exactly one bucket. A test should pin this down. It should check each of the four named codes against each predicate. It should also check that `(TransferSubsidyStatus)0` and an arbitrary undefined value such as `(TransferSubsidyStatus)999` normalise to 未知状态 with `NeedsQuery` true, and that for any input exactly one of the three predicates is true.

@@ -110,11 +110,19 @@
     /// <summary>
     /// 自动备付金转账
     /// </summary>
+    /// <remarks>
+    /// Read the returned status through <see cref="TransferSubsidyStatusExtensions"/>. A status that is
+    /// still processing or unknown is not a failure: query it again instead of resubmitting.
+    /// </remarks>
     public Task<AutoTransferSubsidyResult?> AutoTransferSubsidy(AutoTransferSubsidy autoTransferSubsidy);
 
     /// <summary>
     /// 自动查询备付金转账
     /// </summary>
+    /// <remarks>
+    /// Read the returned status through <see cref="TransferSubsidyStatusExtensions"/>; only a known
+    /// failure may be submitted again.
+    /// </remarks>
     public Task<(AutoTransferSubsidyResult? resultRet, TransferSubsidyQueryResult? queryRet)>
         AutoQueryTransferSubsidy(AutoTransferSubsidy autoTransferSubsidy);
 
@@ -140,7 +148,8 @@
 
 /// <summary>
 /// Outcome codes for automatic transfers. 300 means the result could not be determined, so neither
-/// success nor failure should be assumed.
+/// success nor failure should be assumed. Any value that is not one of these codes, including the
+/// default 0, reads as 300. Use <see cref="TransferSubsidyStatusExtensions"/> to interpret a status.
 /// </summary>
 public enum TransferSubsidyStatus
 {
@@ -151,6 +160,7 @@
 
     /// <summary>
     /// 处理中
+    /// <para>Not final: the transfer must be queried again, not resubmitted.</para>
     /// </summary>
     执行中 = 201,
 
@@ -161,8 +171,52 @@
 
     /// <summary>
     /// 未知
+    /// <para>Not final: the transfer must be queried again, not resubmitted.</para>
     /// </summary>
     未知状态 = 300,
 }
 
+/// <summary>
+/// Reads a <see cref="TransferSubsidyStatus"/> the same way everywhere, so that a pending or
+/// undetermined transfer is never taken for a failed one.
+/// </summary>
+public static class TransferSubsidyStatusExtensions
+{
+    /// <summary>
+    /// Maps any value that is not one of the defined codes, including the default 0, to 未知状态.
+    /// </summary>
+    public static TransferSubsidyStatus Normalize(this TransferSubsidyStatus status)
+    {
+        switch (status)
+        {
+            case TransferSubsidyStatus.执行成功:
+            case TransferSubsidyStatus.执行中:
+            case TransferSubsidyStatus.执行失败:
+            case TransferSubsidyStatus.未知状态:
+                return status;
+            default:
+                return TransferSubsidyStatus.未知状态;
+        }
+    }
+
+    /// <summary>
+    /// True only when the transfer is known to have succeeded.
+    /// </summary>
+    public static bool IsSucceeded(this TransferSubsidyStatus status)
+        => status.Normalize() == TransferSubsidyStatus.执行成功;
+
+    /// <summary>
+    /// True only when the transfer is known to have failed and may be submitted again.
+    /// </summary>
+    public static bool IsFailed(this TransferSubsidyStatus status)
+        => status.Normalize() == TransferSubsidyStatus.执行失败;
+
+    /// <summary>
+    /// True when the outcome is not final: still processing or undetermined. Such a transfer must be
+    /// queried again, not resubmitted.
+    /// </summary>
+    public static bool NeedsQuery(this TransferSubsidyStatus status)
+        => !status.IsSucceeded() && !status.IsFailed();
+}
+
 #endregion
